Bulletins can only be scheduled by whole days. A start or end written with an hour, such as 2024030718, is accepted by the table but misjudged: such a start never arrives and such an end never passes. Notices about maintenance windows or evening events therefore go up at midnight and linger until the day is over. Let either bound of a bulletin optionally carry an hour in the form yyyyMMddHH, judged by server time, with the named hour itself included. Eight-digit dates and empty bounds must keep behaving exactly as they do now, and a row may mix the two forms.

FindTmp decides which bulletins are offered by comparing two integers per row, StartTime and EndTime, with the current server date written as an eight-digit integer. It takes the year, month and day from S_Tools.GetServerDateTime(), pads and joins them as text, and parses the result into TodayTime. The hour of that DateTime is available at the same spot and is simply thrown away, so nothing finer than a day can ever influence the result.

That would be a mere limitation if a bound with an hour were rejected, but it is quietly misjudged. Both bounds go through long.Parse, so ten digits are read without complaint and then set against an eight-digit number. Any ten-digit value is larger than any eight-digit one. A start with an hour is therefore always later than today, and an end with an hour is never earlier than today. The first hides a bulletin for good and the second keeps it up for good.

Take server time 14:30 on 7 March 2024, where TodayTime is 20240307. A row starting at 2024030718 gives 2024030718 > 20240307, so it is dropped, and it is dropped just the same at 18:00 and on every later day. With the new lines that bound is compared with the hour value 2024030714. It is still dropped at 14:30, which is right, and from 18:00 onward the comparison becomes 2024030718 > 2024030718, which is false, so the row appears.

The end side mirrors this. An EndTime of 2024030712 currently asks whether 2024030712 < 20240307, which is false, so the row survives at 14:30 and every day after. Under the new lines the question is whether 2024030712 < 2024030714, which is true, and the row is gone. During the twelve o'clock hour the two sides are equal, so the bulletin is still offered until 12:59 and leaves at 13:00.

I want the named hour to be included because that is how days already work. Both comparisons are strict, so a row ending today is shown all of today. Keeping the same strict operators for hours means one rule covers both forms: the unit a bound names, be it a day or an hour, belongs to the period. Whoever wants a notice to vanish at noon sharp writes hour 11 as the end. That deserves a comment, since it is the point a table author is most likely to trip over.

The smallest way to get there is to leave the bounds untouched and choose which form of the current time to hold against them. I compute the day value and the hour value once, and GetCompareTime picks one by the size of the bound. The threshold is 1000000000, the smallest ten-digit number. The largest real eight-digit date is 99991231, far below it, so no valid day can be mistaken for an hour.

The alternative the code suggests is to turn each bound into a DateTime and compare those. I decide against it because it makes the code strict about values it tolerates today. An end such as 20240231 is not a real date, yet as an integer it sorts sensibly after every day of February, and a conversion would have to throw or invent a fallback. Integer comparison also gives a natural reading to hour 24: an end of 2024030724 outlasts 2024030723 and is already past at 2024030800.

Another option is a separate pair of hour columns on the bulletin row. That would touch the table layout and whatever loads it, for information that fits in the existing fields. I also stop at hours and do not go on to minutes. A twelve-digit value cannot fit a 32-bit integer, while a ten-digit one can for any year up to 2147. The declared type of those two fields still has to be checked, but hours are the finest step that works either way. Inside the calculation I use long throughout, as the bounds already do after parsing.

Eight-digit rows must not move at all, and they do not. For 7 March 2024 the day value is 2024 * 10000 + 3 * 100 + 7, which is 20240307, the same number the padded text produces. Multiplying the month by a hundred does the job of the zero padding, so the comment explaining the padding has no subject any more. An EndTime of 20240307 still gives 20240307 < 20240307, false, and the row stays for the whole day under both versions.

The two sides are judged independently, which makes mixed rows work without extra care. A bulletin can start on day 20240307 and end at hour 2024030921: the start is held against the day value and the end against the hour value. A bound of zero or less still means that side is open, because I keep the greater-than-zero guards in front of the parsing. Numbers of other lengths also land where they do now: nine digits are below the threshold and meet the day value, and twelve digits exceed the hour value just as they exceed the day value.

The one visible difference is for rows that already hold a ten-digit bound. They would change from never appearing or never expiring to following the hour they name, and that is the purpose of the work. If someone has been using a ten-digit end as a way of saying forever, the outcome depends on the year it spells. The table content should be looked over for that before release, though an end of zero already expresses it properly.

Structurally, I move the check into IsInPeriod, which returns as soon as one side fails. That removes the need for EndTiem, StartTime and result to be declared outside the loop and reset on every pass. Past the null check, the loop then only asks whether the row's type matches and whether its period includes now. Reading the clock once before the loop still matters, perhaps more than before, since rows checked across the turn of an hour should all be judged against the same moment. The helpers are private, and the program's activity system creates this class with no arguments, which continues to work because the constructor is untouched.

Something outside this logic needs a look. An hour bound only takes effect when the rows are selected again. If the selected list is kept for a long time elsewhere, a bulletin due at 18:00 could appear late for a player who stays logged in. The same is already true of day bounds at midnight, so the gap is probably not new, but hours make it easier to notice. I would check how often the announcements are gathered and not try to settle it here.

A test should fix the server time and pin the edges. At 14:30 on 7 March 2024, starts of 2024030714 and 20240307 pass while 2024030715 and 20240308 do not. Ends of 2024030714 and 20240307 pass while 2024030713 and 20240306 do not. A mixed row and a row with both bounds at zero should pass too. A time in the small hours, say 00:10, is worth including, because its hour value must be 2024030700 with both trailing zeros in place.

@@ -1,7 +1,8 @@
 /*
  * Serves plain announcement bulletins as ENUM_ActivityType_17. FindTmp picks bulletin rows of that
- * type whose optional start and end dates include today, and GetAnnoData turns each row into its
- * own announcement. The activity never reports itself open, always clears its badge and creates no
+ * type whose optional start and end bounds include the current server time, and GetAnnoData turns
+ * each row into its own announcement. A bound is either a day (yyyyMMdd) or an hour of a day
+ * (yyyyMMddHH). The activity never reports itself open, always clears its badge and creates no
  * scene.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class ActivityBullentinInfo : ActivityBase
 {
     int m_GUID = 0;
+
+    // Bulletin bounds are plain integers: eight digits name a day (yyyyMMdd), ten digits name an
+    // hour on the 24-hour clock (yyyyMMddHH). This is the smallest ten-digit value.
+    const long HourBoundMin = 1000000000;
 
     public ActivityBullentinInfo()
     {
@@ -29,24 +34,17 @@
         {
             return null;
         }
-        //抓取時間去比對 用整數年月日比較
+        //抓取時間去比對 用整數年月日或年月日時比較
+        // The clock is read once, so every row is judged against the same moment.
         DateTime TodayTimeData = S_Tools.GetServerDateTime();
-        int TodayTime = 0;
-        // Zero padding keeps today at eight digits, so month 3, day 7 ends in 0307 and compares
-        // correctly against the table's integer dates.
-        int.TryParse(TodayTimeData.Year.ToString("0000") + TodayTimeData.Month.ToString("00") + TodayTimeData.Day.ToString("00"), out TodayTime);
+        long TodayTime = GetDayStamp(TodayTimeData);
+        long HourTime = GetHourStamp(TodayTimeData);
 
         int iSize = GameDataDB.ActBulletinDB.GetDataSize();
         GameDataDB.ActBulletinDB.ResetByOrder();
         List<I_BaseDBF> Temp = new List<I_BaseDBF>();
-        long EndTiem = 0;
-        long StartTime = 0;
-        bool result = false;
         for (int i = 0; i < iSize; i++)
         {
-            EndTiem = 0;
-            StartTime = 0;
-            result = true;
             S_ActBulletin_Tmp data = GameDataDB.ActBulletinDB.GetDataByOrder();
             if (data == null)
             {
@@ -56,31 +54,59 @@
             {
                 continue;
             }
-            // A date of zero or less means no bound on that side. A row ending today or starting
-            // today still passes, because both comparisons are strict.
-            if (data.EndTime > 0)
-            {
-                EndTiem = long.Parse(data.EndTime.ToString());
-                if (EndTiem < TodayTime)
-                {
-                    result = false;
-                }
-            }
-            if (data.StartTime > 0)
-            {
-                StartTime = long.Parse(data.StartTime.ToString());
-                if (StartTime > TodayTime)
-                {
-                    result = false;
-                }
-            }
-            if (result)
+            if (IsInPeriod(data, TodayTime, HourTime))
             {
                 Temp.Add(data);
             }
         }
 
         return Temp;
+    }
+
+    // A bound of zero or less means no bound on that side. Both comparisons are strict, so the whole
+    // day or hour that a bound names belongs to the period: an end at hour 12 still passes at 12:59.
+    private bool IsInPeriod(S_ActBulletin_Tmp data, long TodayTime, long HourTime)
+    {
+        if (data.EndTime > 0)
+        {
+            long EndTime = long.Parse(data.EndTime.ToString());
+            if (EndTime < GetCompareTime(EndTime, TodayTime, HourTime))
+            {
+                return false;
+            }
+        }
+        if (data.StartTime > 0)
+        {
+            long StartTime = long.Parse(data.StartTime.ToString());
+            if (StartTime > GetCompareTime(StartTime, TodayTime, HourTime))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Picks the form of the current time that has the same precision as the bound. Each side of a
+    // row is judged on its own, so a row may start on a day and end at an hour.
+    private long GetCompareTime(long Bound, long TodayTime, long HourTime)
+    {
+        if (Bound >= HourBoundMin)
+        {
+            return HourTime;
+        }
+        return TodayTime;
+    }
+
+    // yyyyMMdd as an integer, so month 3, day 7 ends in 0307.
+    private long GetDayStamp(DateTime Time)
+    {
+        return Time.Year * 10000L + Time.Month * 100L + Time.Day;
+    }
+
+    // yyyyMMddHH as an integer, with the hour from 00 to 23.
+    private long GetHourStamp(DateTime Time)
+    {
+        return GetDayStamp(Time) * 100L + Time.Hour;
     }
 
     public override void PostGetInformation(int GUID, Callback iCallback)
